Looking up the menu path of a parameter fails when the parameter sits directly on a top-level menu node, or in one of that node's hidden nodes. The result is empty, as if the parameter were not in the menu at all. Such parameters should get a path too: the top node's name, followed by the hidden node's name where there is one. Every parameter that already resolves must keep its present path.

`GetParameterPath` treats a top node only as the source of the first path segment. As the comment at the start of the walk says, the search goes from the top nodes to their `SubEntries`, and only the hidden nodes and leafs of those second-level nodes are compared. Nothing looks at what a top node holds itself. The input is a list of `MenuModelNode`, the same type as the second-level nodes that are searched, so a top node can carry `HiddenNodes` and `Leafs` of its own. A parameter placed there falls through to the "not found" result, which a caller cannot tell apart from a parameter that is really absent.

The obvious spot for the extra check is inside the existing loop, next to the handling of `SubEntries`. I decide against that because it can change answers that are correct today. Suppose a parameter hangs directly on the first top node, "Drive", and also sits under "Motor/Limits" in the second. The present walk passes over the first occurrence and gives "Motor/Limits", while a check inside the loop would give "Drive". A separate pass, run only once the whole existing walk has found nothing, avoids this: it can only turn an empty result into a path. The cost is a second loop over the top nodes, and only for parameters that would otherwise be reported as missing.

Within the new pass I look at hidden nodes before the top node's own leafs, so the more specific location wins. With a top node "Drive" that has a leaf for the parameter, the result today is empty and becomes "Drive". If the leaf is in a hidden node "Service" of "Drive", empty becomes "Drive/Service". If it is in both, the answer is "Drive/Service". A parameter that is nowhere in the tree still gives an empty string.

Null collections, null hidden nodes and leafs without a `Param` are skipped. The single-segment case needs a little care: returning a bare `Name` could hand out null for an unnamed node, so I fall back to `string.Empty` there. The two-segment case is a concatenation and cannot be null. The new pass stays inside the `try`, so a malformed top node is logged and does not reach the caller as an exception. The return documentation and the comment describing the levels both need to mention the new case, since a result may now be one name without a slash.

An existing test expects "Drive/Limits" for a parameter under a sub node, and that must hold unchanged. New tests should pin down a leaf directly on a top node, a leaf in a top node's hidden node, and the "Drive" versus "Motor/Limits" tree above, which guards the order of the two passes.

@@ -75,7 +75,7 @@
         /// </summary>
         /// <param name="entityBase">The entity base.</param>
         /// <param name="metaData">The meta data.</param>
-        /// <returns>Combined string or String.Empty if not found.</returns>
+        /// <returns>Combined string (a single name for a parameter directly under a top node) or String.Empty if not found.</returns>
         internal static string GetParameterPath(this Jalvetia.Econ.Core.DataModel.EntityBase entityBase, List<Jalvetia.Econ.Core.DataModel.MenuModelNode> metaData)
         {
             // Any exception during the walk is logged and turned into an empty result, so callers
@@ -86,7 +86,8 @@
                 {
                     // The tree has three levels: top nodes (taken as the first path segment),
                     // their `SubEntries` (only entries that are `MenuModelNode` are searched), and
-                    // those nodes' hidden nodes and leafs.
+                    // those nodes' hidden nodes and leafs. The top nodes' own hidden nodes and
+                    // leafs are searched in a second pass below.
                     foreach (var file in metaData)
                     {
                         string fileName = file.Name;
@@ -139,6 +140,41 @@
                             }
                         }
                     }
+
+                    // Parameters attached to a top node itself are looked up only after all
+                    // `SubEntries` of all top nodes, so a match below a sub node always wins.
+                    foreach (var file in metaData)
+                    {
+                        if (file.HiddenNodes != null)
+                        {
+                            foreach (var hiddenNode in file.HiddenNodes)
+                            {
+                                if (hiddenNode != null && hiddenNode.Leafs != null)
+                                {
+                                    foreach (var hiddenLeaf in hiddenNode.Leafs)
+                                    {
+                                        if (hiddenLeaf.Param != null && entityBase.Guid == hiddenLeaf.Param.Guid)
+                                        {
+                                            // For example "Top/Hidden".
+                                            return file.Name + "/" + hiddenNode.Name;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+
+                        if (file.Leafs != null)
+                        {
+                            foreach (var topLeaf in file.Leafs)
+                            {
+                                if (topLeaf.Param != null && entityBase.Guid == topLeaf.Param.Guid)
+                                {
+                                    // A single segment, e.g. "Top".
+                                    return file.Name ?? string.Empty;
+                                }
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
